The harness gives tests only one way to wait: sleep a fixed number of milliseconds and run the UI jobs. A test waiting for the panel to change state, for the output window to appear, or for the API to answer has to guess a delay. Too short a guess fails on a slow machine. Too long a guess makes every run slower. Either way a miss shows up later as a confusing assertion. Tests should be able to wait for a condition up to a deadline, and get a message naming what never happened.

Today the harness has exactly one waiting primitive, `Tick`. It awaits `Task.Delay(ms)` with a default of 60 ms and then calls `Dispatcher.UIThread.RunJobs()` once. Its comment says it lets the panel's 40 ms render timer run, and that is all it promises: time passes, then queued UI work runs. A test that needs something to have happened, not merely time to have passed, has two choices. It calls `Tick` and hopes the chosen delay was long enough, or it writes its own loop around `Tick`. Callers already use both patterns. One test loops twelve times over `Tick(50)` to sample the digits' opacity, and others call `Tick()` once before reading focus or status.

The weakness is that a fixed delay is a guess about timing. Take a condition that becomes true after about 100 ms. One `Tick()` waits 60 ms, runs jobs, and the test moves on with the condition still false. The failure then surfaces as some unrelated assertion, such as a null output window or a status that still reads "stopped", not as "the thing I waited for never came". Raising the delay to be safe slows every test, because the full delay is paid even when the condition held after 5 ms.

What I want is a wait that polls a condition and returns as soon as it holds. It gives up after a deadline with a message that says what it was waiting for. I'll add a static `Until` that takes the condition, a short description, and an optional timeout. It runs the UI jobs once, checks the condition, and while the condition is false it either throws when the deadline has passed or calls `Tick(PollMs)` and tries again. Reusing `Tick` for each step keeps one place that both lets time pass and runs the dispatcher. The poll interval and the default deadline become named fields next to the shared `HttpClient`, so they are not scattered literals.

Two shapes of condition exist in these tests. Some are plain UI reads, like whether the panel has made its output window, and some need an HTTP round trip to the panel's API. I'll make the core overload take a `Func<Task<bool>>`, and add a thin `Func<bool>` overload that wraps its result in `Task.FromResult`. Overload resolution is safe here. A lambda that returns a bool cannot convert to `Func<Task<bool>>`, and an async lambda cannot convert to `Func<bool>`, so each call picks exactly one overload. Having one loop behind both means the deadline and message logic exist once.

I considered reporting timeouts through xunit's assertion failure instead of an exception. The harness does not reference xunit's assertion API anywhere, though, and a `TimeoutException` that escapes a test method fails that test just as clearly. I also considered a `CancellationToken` as the deadline. A stopwatch against a `TimeSpan` is simpler to read and needs no cancellation plumbing through `Tick`. That needs `System.Diagnostics` for `Stopwatch`, which is the one new import.

On top of `Until` I'll add the waits the tests keep needing. `WaitForOutput` waits until the `Output` property, which reads the private `_output` field by reflection, is non-null, and then returns the window. A test can write `var o = await p.WaitForOutput();` and stop carrying the null-forgiving reads around. `State` returns the `state` string from `/status`. Callers already dig that value out by hand with `GetProperty("state").GetString()`. `WaitForState` polls `State` until it matches. If it times out, it catches the `TimeoutException` and rethrows one that also carries the last state it saw. "Waited 3000 ms for the state "running". It stayed "stopped"." says far more than the bare timeout.

`WaitForApi` polls `/status` until a request succeeds at the HTTP level, treating `HttpRequestException` as "not yet". Whether the panel's listener is already up when `Open` returns probably depends on how the window starts it. Nothing in the harness waits for it, so tests that need the API from their first line can call this explicitly. I deliberately do not call it from `Open` or the constructor. One test takes the port with a `TcpListener` to exercise a port in use, and there the API never answers. Waiting unconditionally would turn that test into a three-second timeout. Putting the wait in an opt-in method leaves `Open`, `Reopen` and the constructor behaving exactly as now.

Edge cases in the loop. The condition is checked before the deadline, so a condition that is already true returns at once without sleeping; one `RunJobs` runs first so pending UI work is reflected. Once the deadline has passed the loop throws at the next false check. With the default of 3 seconds and a 20 ms poll, that is roughly a hundred and fifty checks at most, and usually far fewer. A timeout of zero still checks the condition once, so `Until(cond, "x", TimeSpan.Zero)` works as an assertion that the condition holds right now. The elapsed time is compared with `>=`, so the message reports the limit that was set, formatted as whole milliseconds.

For `WaitForApi` each successful response is disposed at once. The shared `HttpClient` is static across all tests, and leaking responses would hold connections. Only `HttpRequestException` counts as "not yet". A response with an error status still means the API is up, so `/status` answering anything ends the wait. A `TaskCanceledException` from the client's own long default timeout is not swallowed. It would be a real failure, not a slow start.

`Tick` itself stays as it is. It has callers that genuinely want time to pass, such as the opacity sampling loop that needs readings spread over time. Its comment changes to say it waits a fixed time and to point at `Until` for waiting on an outcome. `Click`, `Key`, `Send`, `Api` and `Dispose` are untouched, and no existing name changes, so every current caller compiles and behaves as before.

A concrete comparison. A test opens a panel, sends a start command, and checks that the state is "running". If the panel needs 80 ms to change state, then with `await TestPanel.Tick()` followed by reading `/status` the test sees "stopped" and fails on a string comparison. With `await p.WaitForState("running")` it polls every 20 ms and returns after roughly 80 to 100 ms. If the panel never starts, it fails after 3 seconds with a message naming both the awaited and the last seen state. For the output window, `WaitForOutput()` on a panel that made its window 30 ms ago returns after one or two polls instead of a guessed delay.

Tests of the harness should pin a few things down. An already-true condition must return without waiting. A condition that flips after a short delay must return soon after it flips. A condition that never holds must throw `TimeoutException` whose message contains the description. `WaitForState` must include the last state seen in its timeout message. Running the existing suite unchanged confirms that nothing the current tests rely on has moved.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Net.Sockets;
@@ -27,6 +28,13 @@
 internal sealed class TestPanel : IDisposable
 {
     private static readonly HttpClient Http = new();
+
+    /// <summary>How long <c>Until</c> waits for its condition before it gives up, unless told
+    /// otherwise.</summary>
+    private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(3);
+
+    /// <summary>How often <c>Until</c> looks at its condition again.</summary>
+    private const int PollMs = 20;
 
     public MainWindow Window { get; }
     public int Port { get; }
@@ -58,12 +66,39 @@
     public OutputWindow? Output =>
         (OutputWindow?)typeof(MainWindow).GetField("_output", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Window);
 
-    /// <summary>Lets the panel's 40 ms render timer run.</summary>
+    /// <summary>Waits until the panel has made its output window, and returns it.</summary>
+    public async Task<OutputWindow> WaitForOutput(TimeSpan? timeout = null)
+    {
+        await Until(() => Output != null, "the output window", timeout);
+        return Output!;
+    }
+
+    /// <summary>Lets the panel's 40 ms render timer run for a fixed time. A test that waits for
+    /// something to happen, rather than for time to pass, is steadier with <c>Until</c>.</summary>
     public static async Task Tick(int ms = 60)
     {
         await Task.Delay(ms);
         Dispatcher.UIThread.RunJobs();
     }
+
+    /// <summary>Runs the UI thread until <paramref name="condition"/> holds, and fails naming
+    /// <paramref name="what"/> if it does not within <paramref name="timeout"/>.</summary>
+    public static async Task Until(Func<Task<bool>> condition, string what, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? DefaultWait;
+        var clock = Stopwatch.StartNew();
+        Dispatcher.UIThread.RunJobs();
+        while (!await condition())
+        {
+            if (clock.Elapsed >= limit)
+                throw new TimeoutException($"Waited {limit.TotalMilliseconds:0} ms for {what}.");
+            await Tick(PollMs);
+        }
+    }
+
+    /// <summary>As the other <c>Until</c>, for a condition read straight off the UI.</summary>
+    public static Task Until(Func<bool> condition, string what, TimeSpan? timeout = null)
+        => Until(() => Task.FromResult(condition()), what, timeout);
 
     public static string UseFreshSettingsFolder()
     {
@@ -114,6 +149,39 @@
         return JsonDocument.Parse(await r.Content.ReadAsStringAsync()).RootElement;
     }
 
+    /// <summary>The state the panel's status reports, such as "stopped".</summary>
+    public async Task<string?> State() => (await Api("/status")).GetProperty("state").GetString();
+
+    /// <summary>Waits until the panel's status reports <paramref name="state"/>, and fails with
+    /// the last state it saw if it does not.</summary>
+    public async Task WaitForState(string state, TimeSpan? timeout = null)
+    {
+        string? last = null;
+        try
+        {
+            await Until(async () => (last = await State()) == state, $"the state \"{state}\"", timeout);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"{e.Message} It stayed \"{last}\".", e);
+        }
+    }
+
+    /// <summary>Waits until the panel's API answers on <see cref="Port"/>.</summary>
+    public Task WaitForApi(TimeSpan? timeout = null) =>
+        Until(async () =>
+        {
+            try
+            {
+                (await Send("/status")).Dispose();
+                return true;
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+        }, $"the API on port {Port}", timeout);
+
     public void Dispose()
     {
         Window.Close();
